Mass sending is the only operation of the SMS service client that can run without blocking. Deleting, rescheduling and scheduling a campaign, and sending a single message, hold the calling thread until the service replies, so a slow service freezes any desktop window that triggers them. Each of these four operations should also be available asynchronously, in the same Begin/End style that mass sending already has, with a callback and a state object. Service faults and failed requests should reach the caller unchanged, as with the blocking calls. The blocking methods and asynchronous mass sending must keep behaving as they do now.

The client offers five service operations as blocking methods, and the comment at the top of the class states how they work: each passes its arguments in declared order to Invoke and returns the first value of the reply as a boolean. Mass sending alone has a second way in, through BeginSendSmsMass and EndSendSmsMass. For WebMethod_Delete, WebMethod_Reschedule, WebMethod_ScheduleMassSms and WebMethod_SendSmsSingle there is no such route.

That matters because this is a client for a desktop program. A button handler that calls WebMethod_Reschedule directly waits on the network from the interface thread, and the window stops repainting until the reply arrives. Nothing about rescheduling or deleting makes that wait cheaper than it is for starting a mass send, since every one of them is a full request and reply to the same service. The gap is an uneven surface, not a limit of the protocol class underneath.

The existing Begin method already shows the solution. The comment there explains that BeginInvoke takes its action and namespaces from the method named in the string, so an asynchronous entry point needs no SOAP attribute of its own. Since all four remaining operations have an attributed method, each can be started by naming that method and handing over the same arguments. The request that goes out is therefore described by the same attribute as today's blocking request, and the service needs no change at all.

I considered leaving callers to wrap the blocking methods in a thread-pool work item or a task. That works, but it parks a worker thread for the whole wait and gives the program two asynchronous idioms for one client. The Begin/End pair is what mass sending uses and what SoapHttpClientProtocol supports directly, so code that already deals with a callback and an IAsyncResult can treat the other operations the same way. For naming I follow the present pair too: the operation name without the WebMethod_ prefix, giving BeginDelete and EndDelete, BeginReschedule and EndReschedule, BeginScheduleMassSms and EndScheduleMassSms, and BeginSendSmsSingle and EndSendSmsSingle.

The real decision is what the End methods do with a failure. The mass-sending path catches every exception, and when the message contains a particular text it shows the error to the user and reports true, so its caller sees success. Copying that into deletion or rescheduling would be a mistake: a caller told that a campaign is deleted when the request has failed would act on a false answer, for instance by dropping it from a list. The blocking versions of these operations have no such translation, so their asynchronous forms should not introduce one.

So the four new End methods call EndInvoke and cast the first result, and nothing else. A SOAP fault arrives as a SoapException and a transport failure as a WebException, at the point where the caller collects the result. I also leave the mass-sending code exactly as it is, including its wrapped exception. Sharing a helper between the two behaviours would save little and would risk altering the stack trace text that goes into that exception. A remark beside the special case says that only mass sending works this way, because otherwise the difference looks like an oversight.

Take a deletion for customer "C1" and campaign 42. Today the only option is WebMethod_Delete("C1", 42), which occupies the thread until the reply comes and then gives, say, true. With the new pair, BeginDelete("C1", 42, callback, state) puts "C1" and 42 in the argument array in that order, starts WebMethod_Delete and returns an IAsyncResult. When the callback runs, EndDelete on that object gives the same true. If the service answers false, EndDelete gives false.

Now take a reschedule of campaign 42 to 1 May 2024, 09:30, which the service rejects with a fault. The blocking call throws a SoapException to its caller. BeginReschedule places the DateTime third in the array, matching the declared order of WebMethod_Reschedule, and it normally returns before the fault is known. EndReschedule then throws the SoapException, with no dialog and no true in its place. Whoever calls the End method must therefore be ready to catch there and not only around the Begin call.

A few edges come with the pattern itself. Calling an End method before the reply has arrived blocks until it does, so the full benefit only appears when it is called after the reply is in, as it is from the callback. The callback generally does not run on the interface thread, so a form has to marshal back before touching its controls, as it already must for mass sending. The Timeout property of the base class covers synchronous calls only, so an asynchronous call does not fail by itself after that interval. I see no reason to invent a separate time limit for these four while mass sending has none.

Compatibility is simple, because nothing existing is renamed or given another signature. The wrapper class that creates this client forwards to the present Begin, End and WebMethod_ methods, and all of those calls still compile and bind as before. It also keeps the client in a public field of the concrete type, so the new methods can be reached without touching ExtCore_Interface_SendSMS. Extending that interface would force every implementer to follow, which is a larger step than this need justifies.

The comments need some care as well. The opening one says that mass sending can also run asynchronously and describes a single End method that converts failures. Once every operation has a pair, that is incomplete and would mislead about errors, so it has to state the general rule and then the exception for EndSendSmsMass. The note about the missing SOAP attribute applies equally to the new Begin methods, and extending it in one place is better than repeating it four times.

The likeliest mistake in four similar pairs is a wrong operation name in a string, which the compiler cannot catch. A test should use a derived client with an overridden GetWebRequest, or a local listener, and check for each pair that the SOAP action is the one of the matching WebMethod_ method and that the body carries the arguments under the right element names. It should also pin down that true and false replies come through, that a fault surfaces as a SoapException from the End method, and that the state object is available on the IAsyncResult. A last check should confirm that mass sending still handles failures in its own way.

@@ -2,10 +2,11 @@
  * Calls a SOAP web service that sends, schedules, reschedules and deletes SMS campaigns and single
  * messages, and exposes it through the core SendSMS interface. Each synchronous method passes its
  * arguments in declared order to Invoke, which posts a document-literal wrapped request to Url and
- * returns the reply's values, the first being the boolean result. Mass sending can also run
- * asynchronously. BeginSendSmsMass starts the call, and EndSendSmsMass, called with the returned
- * IAsyncResult, collects the result. It turns failures into errors shown through the context or
- * thrown as core exceptions.
+ * returns the reply's values, the first being the boolean result. Every operation can also run
+ * asynchronously. Its Begin method starts the call, and the matching End method, called with the
+ * returned IAsyncResult, collects the result. EndSendSmsMass turns failures into errors shown
+ * through the context or thrown as core exceptions; the other End methods let service faults and
+ * failed requests through unchanged, as the synchronous methods do.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
         {
             object[] args = { strCustomerID, intCampaignId };
             // No SOAP attribute is needed here, because BeginInvoke takes its action and
-            // namespaces from the WebMethod_SendSmsMass method named in the string.
+            // namespaces from the WebMethod_SendSmsMass method named in the string. The same
+            // holds for the other Begin methods, each of which names its own WebMethod_ method.
             return base.BeginInvoke("WebMethod_SendSmsMass", args, callback, asyncState);
         }
 
@@ -53,6 +55,7 @@
             {
                 // A failure whose message contains the given text is shown to the user and
                 // reported as true, so the caller sees success; any other failure is rethrown.
+                // Only mass sending does this; the other End methods never hide a failure.
                 if (ExceptionExtensions.GetMessage(ex).IndexOf("keyword") != -1)
                 {
                     ExtCore_Util.DisplayError(this.context, ExceptionExtensions.GetMessage(ex));
@@ -66,6 +69,23 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts WebMethod_Delete without waiting for the reply; EndDelete collects the result.
+        /// </summary>
+        public IAsyncResult BeginDelete(string strCustomerID, int intCampaignId, AsyncCallback callback, object asyncState)
+        {
+            object[] args = { strCustomerID, intCampaignId };
+            return base.BeginInvoke("WebMethod_Delete", args, callback, asyncState);
+        }
+
+        public bool EndDelete(IAsyncResult asyncResult)
+        {
+            // EndInvoke waits if the reply has not arrived yet, and throws if the service
+            // returned a fault or the request failed.
+            object[] results = this.EndInvoke(asyncResult);
+            return (bool)results[0];
+        }
+
         [SoapDocumentMethod("http://webservices.example/WebMethod_Delete", RequestNamespace = "http://webservices.example", ResponseNamespace = "http://webservices.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool WebMethod_Delete(string WebMethodParam_strCustomerID, int WebMethodParam_intCampaignID)
         {
@@ -75,11 +95,41 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts WebMethod_Reschedule without waiting for the reply; EndReschedule collects the result.
+        /// </summary>
+        public IAsyncResult BeginReschedule(string strCustomerID, int intCampaignId, System.DateTime dateScheduled, AsyncCallback callback, object asyncState)
+        {
+            object[] args = { strCustomerID, intCampaignId, dateScheduled };
+            return base.BeginInvoke("WebMethod_Reschedule", args, callback, asyncState);
+        }
+
+        public bool EndReschedule(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (bool)results[0];
+        }
+
         [SoapDocumentMethod("http://webservices.example/WebMethod_Reschedule", RequestNamespace = "http://webservices.example", ResponseNamespace = "http://webservices.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool WebMethod_Reschedule(string WebMethodParam_strCustomerID, int WebMethodParam_intCampaignID, System.DateTime WebMethodParam_dateScheduled)
         {
             // Arguments go in the order of the parameters, and the DateTime is serialised as XML.
             object[] results = this.Invoke("WebMethod_Reschedule", new object[] { WebMethodParam_strCustomerID, WebMethodParam_intCampaignID, WebMethodParam_dateScheduled });
+            return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Starts WebMethod_ScheduleMassSms without waiting for the reply; EndScheduleMassSms collects the result.
+        /// </summary>
+        public IAsyncResult BeginScheduleMassSms(string strCustomerID, int intCampaignId, System.DateTime dateScheduled, AsyncCallback callback, object asyncState)
+        {
+            object[] args = { strCustomerID, intCampaignId, dateScheduled };
+            return base.BeginInvoke("WebMethod_ScheduleMassSms", args, callback, asyncState);
+        }
+
+        public bool EndScheduleMassSms(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (bool)results[0];
         }
 
@@ -97,6 +147,21 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts WebMethod_SendSmsSingle without waiting for the reply; EndSendSmsSingle collects the result.
+        /// </summary>
+        public IAsyncResult BeginSendSmsSingle(string strCustomerID, int intMessageId, AsyncCallback callback, object asyncState)
+        {
+            object[] args = { strCustomerID, intMessageId };
+            return base.BeginInvoke("WebMethod_SendSmsSingle", args, callback, asyncState);
+        }
+
+        public bool EndSendSmsSingle(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (bool)results[0];
+        }
+
         [SoapDocumentMethod("http://webservices.example/WebMethod_SendSmsSingle", RequestNamespace = "http://webservices.example", ResponseNamespace = "http://webservices.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool WebMethod_SendSmsSingle(string WebMethodParam_strCustomerID, int WebMethodParam_intMessageID)
         {
